On the bill acceptance form, the answer mixes two sources: the bill number, amount, type and transfer flag come from the row selected in the list, while dates, parties and accounts come from the details on screen. If the user views one bill and then selects another, a message goes out describing neither.

Submitting should be refused, with a Chinese message saying why, when no row is selected, no bill details are shown, the shown bill number is not the selected one, or both sources give a bill type or transfer flag and these disagree. Amounts stay unchecked, and matching bills submit as before.

The form does two jobs that meet only at the moment of submitting. ATBShowMessage fills the controls from the reply held in ATBTrans, and MakePackageSubmitTrans fills ConfimTrans for the answer. The second takes its values from two places: four of them from CsDataImportObj at lstRecv.SelectedIndex, and others, such as the issue and due dates, from the text in the boxes. Nothing in the present lines ties those two sources together.

The cause is that the selection is live and the screen is not. The row index is read afresh at submit time, whereas the boxes keep whatever the last reply put there. Moving the selection does not by itself run ATBShowMessage, so unless the base form does something about it, the details of the earlier bill probably stay in place. ATBShowMessage also states that it reports success with no check, and the submit method ends by returning true in every case, so neither end catches the mix.

Take a list where row 0 holds bill B001 and row 1 holds bill B002. The user queries row 0, and txtDueDat shows 20240630, the due date of B001. The user then selects row 1 and submits. Under the present lines the number node receives B002, the amount node receives the amount of B002, and the due date node receives 20240630. That is an answer about a bill that does not exist, and the method returns true for it.

Under the new lines the same steps stop early. The form remembers B001 as the bill shown, reads B002 from row 1, sees that they differ, tells the user that the details belong to B001 while B002 is selected, and returns false. If the user queries row 1 and submits again, the remembered number is B002, the comparison passes, and the message is built exactly as it is today.

One alternative is to remember the row index at display time and send that row whatever is selected later. I prefer not to. The base call also prepares ConfimTrans, probably from the current selection, so the base and this override could end up working on different rows. It would also answer a bill other than the highlighted one, which is a bad surprise in a form that sends financial messages. Refusing and asking for a fresh query leaves the decision with the user.

Another alternative is to clear the boxes whenever the selection moves. That depends on which change event the list control offers and on how the base uses it, and it would still need a guard for submitting an empty form. A check at the point of submitting covers every route to the same mistake, so it belongs there.

The identity to compare is the bill number, not the index. An index says nothing once the list is imported again, because row 0 may then be a different bill. The number is also the value that the reply and the row both supply for the same node, _HERMES_EBINFO_IDNB. I keep the number from the reply itself, held in a field, instead of reading txtIdNb back, because a text box can be edited and must not be able to talk its way past the check.

The type and transfer flag deserve the same treatment, for a slightly different reason. The user sees the reply's values in ucBillTyp and ucTransFlgNam, but the message carries the row's. If the reply says AC01 and the row says AC02 for the same number, the present lines show AC01 and send AC02. The new lines refuse and name the field that disagrees. Here I compare only when both sides have a value: a blank is missing information and not a contradiction, and a row without one of these columns submits today and should go on doing so.

The amount is the tempting fourth comparison, and I leave it out on purpose. It is read from _HERMES_EBINFO_BILLAMT but written to _AMT, so unlike the other three it does not travel through one node in both directions. The two may well be written differently, for instance with or without decimals, and I have nothing here that settles it. A wrong guess would block good bills. It can be added once the two formats are confirmed.

Timing matters in ATBShowMessage. The remembered number is emptied before the first node is read and set again only after the last control is filled. If reading a reply throws half way, the screen holds a mixture of two bills, and the form then has no bill on record to answer. An empty remembered number therefore means that nothing is properly shown, which also covers submitting before any query, and a reply that carries no bill number at all. That last case is stricter than today, but such details cannot be matched to any row.

In MakePackageSubmitTrans the check runs before the base call, so a refusal leaves ConfimTrans untouched by this attempt. The index is taken once into a local and used both for the check and for the four row values, so the row that was checked is the row that is sent. A negative index is turned away first, since asking the imported data for row -1 has no sensible meaning. Values are trimmed for the comparison only; what goes on screen and into the message keeps the exact text it has now.

The refusal travels by returning false, which is what the bool return type suggests, along with a message box from Windows Forms, which the file already imports. How the base reacts to false still has to be checked, but it presumably abandons the submission. The result of the base call itself stays ignored, as the present comment says: honouring it would be a separate change in behaviour. Some comments have to move with the code, namely the one claiming that the override returns true in every case, the one saying that the base call comes first, and the one about the selected list index.

The client tests open this form under the title 提示收票, and neither the class name nor any signature changes, so opening it works as before. Nothing is compared until a submission, so a test that only queries and looks at the details gets the same texts in the same controls. A test that submits should have the queried bill still selected, which is also the proper way to use the form.

New tests should pin the matching case first: query a row, submit, and find the same message as today. Then come the refusals, each expecting no message sent: selecting a second row after the query, submitting before any query, submitting with nothing selected, and a reply whose type contradicts the row. Two more guard against overreach, namely a blank transfer flag in the row, and an amount written differently on the two sides, both of which must still go through.

@@ -4,7 +4,9 @@
  * reply held in ATBTrans into the matching text box or dictionary control. MakePackageSubmitTrans
  * lets the base prepare ConfimTrans, then overwrites its code, type and fields. The bill number,
  * amount, type and transfer flag come from the imported row at lstRecv.SelectedIndex, while the
- * remaining fields are read back from the on-screen controls.
+ * remaining fields are read back from the on-screen controls. Because of these two sources, the
+ * form keeps the number, type and transfer flag of the bill it shows, and refuses to build the
+ * answer when they do not agree with the selected row.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
 {
     public partial class FrmAcceptTicket : FrmAcceptTicketBase
     {
+        // Number, type and transfer flag of the bill whose details are on screen, as the reply
+        // gave them. shownIdNb is empty whenever no reply has been shown in full.
+        private string shownIdNb = "";
+        private string shownBillTyp = "";
+        private string shownTransFlg = "";
 
         /// <summary>
         /// InitializeComponent subscribes FrmAcceptTicket_Load, so Init runs when the form first
@@ -43,18 +50,25 @@
 
         protected override bool ATBShowMessage()
         {
+            // The previous bill is forgotten first, so a reply that fails part way through leaves
+            // no bill that could be answered.
+            shownIdNb = "";
+
             // Each getXmlNodeText reads one node of the ATBTrans XML by its path constant, and the
             // text is assigned as is, so amounts and dates appear exactly as the message carries
             // them.
-            txtIdNb.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_EBINFO_IDNB);              //主票据编号
+            string idNb = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_EBINFO_IDNB);
+            txtIdNb.Text = idNb;              //主票据编号
             txtBillAmt.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_EBINFO_BILLAMT);
             // A dictionary control is given the key from the message and shows the matching text,
             // then is disabled so the user cannot pick another entry; ucDuePayTyp, ucFrType and
             // ucToTrdAttr have their keys read back on submit.
-            ucBillTyp.SetDictTextByKey(ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_EBINFO_BILLTYP));   //票据种类
+            string billTyp = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_EBINFO_BILLTYP);
+            ucBillTyp.SetDictTextByKey(billTyp);   //票据种类
             ucBillTyp.Enabled = false;
 
-            ucTransFlgNam.SetDictTextByKey(ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_EBINFO_TRANSFLG));
+            string transFlg = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_EBINFO_TRANSFLG);
+            ucTransFlgNam.SetDictTextByKey(transFlg);
             ucTransFlgNam.Enabled = false;
 
             ucDuePayTyp.SetDictTextByKey(ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_DUEPAYTYP));
@@ -92,14 +106,30 @@
             txtIssDat.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_EBINFO_ISSDAT);
             txtDueDat.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_EBINFO_DUEDAT);
 
-            // Reports success with no check on any field read above.
+            // Every control is filled by now, so the bill counts as shown from here on.
+            shownBillTyp = TrimValue(billTyp);
+            shownTransFlg = TrimValue(transFlg);
+            shownIdNb = TrimValue(idNb);
+
+            // Reports success with no check on any field read above; the three values just kept
+            // are compared with the selected row on submit.
             return true;
         }
 
 
         protected override bool MakePackageSubmitTrans()
         {
-            // The base call comes first so each updateXmlNode below replaces what it placed in
+            // The message draws on both the selected row and the screen, so the two are compared
+            // before anything is built; a refusal leaves ConfimTrans untouched.
+            int rowIndex = lstRecv.SelectedIndex;
+            string refusal = GetRefusal(rowIndex);
+            if (refusal.Length > 0)
+            {
+                MessageBox.Show(refusal, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // The base call precedes the updates so each updateXmlNode below replaces what it placed in
             // ConfimTrans for the same node.
             base.MakePackageSubmitTrans();
 
@@ -108,13 +138,13 @@
             ConfimTrans.OperXmlObj.updateXmlNode(pubField.pubGlobDef._CCTRANSCODE, "CFRT53");
             ConfimTrans.OperXmlObj.updateXmlNode(pubField.pubGlobDef._HERMES_MSGTYP, "0030");
 
-            // These four values come from the imported row at the selected list index, not from
+            // These four values come from the imported row that was checked above, not from
             // the text boxes, so edits to txtIdNb or txtBillAmt never reach the message; the
             // amount goes to the _AMT node.
-            ConfimTrans.OperXmlObj.updateXmlNode(pubField.pubGlobDef._HERMES_EBINFO_IDNB, CsDataImportObj.GetFieldByNames("IdNb", lstRecv.SelectedIndex));
-            ConfimTrans.OperXmlObj.updateXmlNode(pubField.pubGlobDef._AMT, CsDataImportObj.GetFieldByNames("BillAmt", lstRecv.SelectedIndex));
-            ConfimTrans.OperXmlObj.updateXmlNode(pubField.pubGlobDef._HERMES_EBINFO_BILLTYP, CsDataImportObj.GetFieldByNames("BillTyp", lstRecv.SelectedIndex));
-            ConfimTrans.OperXmlObj.updateXmlNode(pubField.pubGlobDef._HERMES_EBINFO_TRANSFLG, CsDataImportObj.GetFieldByNames("TransFlg", lstRecv.SelectedIndex));
+            ConfimTrans.OperXmlObj.updateXmlNode(pubField.pubGlobDef._HERMES_EBINFO_IDNB, CsDataImportObj.GetFieldByNames("IdNb", rowIndex));
+            ConfimTrans.OperXmlObj.updateXmlNode(pubField.pubGlobDef._AMT, CsDataImportObj.GetFieldByNames("BillAmt", rowIndex));
+            ConfimTrans.OperXmlObj.updateXmlNode(pubField.pubGlobDef._HERMES_EBINFO_BILLTYP, CsDataImportObj.GetFieldByNames("BillTyp", rowIndex));
+            ConfimTrans.OperXmlObj.updateXmlNode(pubField.pubGlobDef._HERMES_EBINFO_TRANSFLG, CsDataImportObj.GetFieldByNames("TransFlg", rowIndex));
             // Issue and due dates are sent as the text currently in their boxes.
             ConfimTrans.OperXmlObj.updateXmlNode(pubField.pubGlobDef._HERMES_EBINFO_ISSDAT, txtIssDat.Text);
             ConfimTrans.OperXmlObj.updateXmlNode(pubField.pubGlobDef._HERMES_EBINFO_DUEDAT, txtDueDat.Text);
@@ -151,8 +181,57 @@
             //备注
             ConfimTrans.OperXmlObj.updateXmlNode(pubField.pubGlobDef._HERMES_NOTE, txtNote.Text);
 
-            // The result of the base call is not used; this override returns true in every case.
+            // The result of the base call is not used; once past the check at the top, this
+            // override always returns true.
             return true;
+        }
+
+        /// <summary>
+        /// Says why the row at rowIndex cannot be answered with the details on screen, or returns
+        /// an empty string when it can. The amount is not compared, as it is read from one node
+        /// and sent in another.
+        /// </summary>
+        private string GetRefusal(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                return "请先选择一张票据。";
+            }
+
+            if (shownIdNb.Length == 0)
+            {
+                return "尚未显示票据明细，请先查询所选票据。";
+            }
+
+            string rowIdNb = TrimValue(CsDataImportObj.GetFieldByNames("IdNb", rowIndex));
+            if (rowIdNb != shownIdNb)
+            {
+                return "当前显示的是票据 " + shownIdNb + " 的明细，所选票据为 " + rowIdNb + "，请重新查询后再提交。";
+            }
+
+            if (IsContradiction(shownBillTyp, TrimValue(CsDataImportObj.GetFieldByNames("BillTyp", rowIndex))))
+            {
+                return "票据 " + shownIdNb + " 的票据种类与显示的明细不一致，不能提交。";
+            }
+
+            if (IsContradiction(shownTransFlg, TrimValue(CsDataImportObj.GetFieldByNames("TransFlg", rowIndex))))
+            {
+                return "票据 " + shownIdNb + " 的转让标志与显示的明细不一致，不能提交。";
+            }
+
+            return "";
+        }
+
+        // A blank on either side is missing information, not a contradiction.
+        private static bool IsContradiction(string shownValue, string rowValue)
+        {
+            return shownValue.Length > 0 && rowValue.Length > 0 && shownValue != rowValue;
+        }
+
+        // Used for comparing only; the screen and the message keep the untrimmed text.
+        private static string TrimValue(string value)
+        {
+            return value == null ? "" : value.Trim();
         }
     }
 }
